Code that watches a print job through this controller cannot tell how the job came out. The progress event fires for a cancelled page just as it does for a printed one, and the controller's own cancel setting stays false when the document itself stops the job. Nothing says when a job is over. Please let callers read how many pages of the current or latest job were really printed and whether it was cancelled, including from inside a progress handler, and notify them once when a job ends. Existing progress numbers, cancelling and handler listing must stay as they are.

The controller gives a subscriber one live signal, PrintingProgress, and OnEndPage raises it whenever there is a subscriber, after the base call. The comment beside that call says outright that it is raised even for a cancelled page, with the number that page had. The event arguments are built from pageNumber alone, so a handler receives a number and nothing about whether the page went out.

The only other thing a handler can look at is the Cancel property, and that is a request, not a result. OnEndPage folds it into ppea.Cancel with an or, which means ppea.Cancel can be true while Cancel is false: that is exactly the case where the document's own PrintPage handler stops the job. The combined value is used inside the method and then lost to anyone outside it.

A concrete pair shows the ambiguity. Take a fresh controller and a two-page document that prints fully: the handler gets 0 and then 1. Now take a three-page document whose PrintPage handler sets Cancel on the second page: the handler again gets 0 and then 1, and the controller's Cancel is still false. The two jobs look identical to the subscriber, although one delivered two pages and the other delivered one.

With the new members the same inputs separate. After the first job PagesPrinted is 2 and JobCanceled is false; after the second PagesPrinted is 1 and JobCanceled is true. The progress numbers are 0 and 1 in both, as before, so a handler that only shows a number notices nothing.

I want the answer to be usable inside a progress handler too, so both properties are updated after the base call and before the event is raised. If I updated them afterwards, a handler looking at the sender would see the state of the previous page, which is worse than having no information. Placing the update after base.OnEndPage also means that a page whose ending throws in the base controller is not counted as printed.

I considered deriving the count from pageNumber instead of adding a second counter. It does not work for a controller that is used more than once: pageNumber is an instance field that starts at zero with the object and runs on from one job to the next. After the two-page job above, the next job's first page is reported as 2. Restarting it might be nicer, but subscribers may rely on the present sequence, so I leave it alone, say so in its comment, and keep a separate count that restarts with each job.

The restart belongs in OnStartPrint, which the print framework calls once before the first page. I reset both values before the base call, so a job that fails to open the printer does not keep showing the previous job's figures. Cancel is deliberately not cleared there: a caller may set it before printing starts, and OnStartPage is written to honour that before anything is drawn. One limit follows from the framework: a job cancelled in the document's BeginPrint never reaches the controller, so the properties still describe the job before it. The property comment therefore speaks of the latest job this controller started.

For the end of the job I use OnEndPrint and a new event, PrintingFinished. Guessing the end from progress events is not possible, because the arguments carry no total. The PrintEventArgs passed in at that point has its Cancel set by the framework when the page loop was cancelled or left by an exception, so I fold it into JobCanceled with an or. That covers a job that dies inside a PrintPage handler, where OnEndPage never runs for the failing page. JobCanceled is then true and PagesPrinted holds the pages finished before it.

PrintingFinished is raised after base.OnEndPrint, because that is where the standard controller closes or aborts the spooled document, and a handler should not hear that a job is finished earlier. If that base call throws, the event is not raised and the exception reaches the caller, which is the more useful signal. A plain EventHandler is enough, since the sender carries both results and no new argument type is needed. Setting Cancel from a progress handler on the very last page leaves JobCanceled false, which is right: every page had already gone out.

GetDelegates needs a decision as well. It returns the invocation list of PrintingProgress, and its callers probably treat the entries as progress handlers. Mixing in handlers with another signature could break them, so the list keeps its content and a short comment records why. The summary on PrintingProgress said only that it fires after a page has been printed, which was never the whole story, so it now mentions cancelled pages and where to look.

Tests should pin down the two jobs above, with the values read both inside the progress handler and after printing. They should also run a second job on the same controller and check that PagesPrinted restarts while the progress number continues, set Cancel before printing and expect a count of 0 with JobCanceled true, throw from a PrintPage handler, and check that PrintingFinished fires exactly once per job and never shows up in GetDelegates.

@@ -8,6 +8,7 @@
 	{
 		/// <summary>
 		/// Zero-based; it only advances for pages that were not cancelled.
+		/// It runs on from one job to the next; <see cref="PagesPrinted" /> counts a single job.
 		/// </summary>
 		int pageNumber = 0;
 
@@ -25,9 +26,16 @@
 		}
 
 		/// <summary>
-		/// Fires after a page has been printed.
+		/// Fires after a page has been printed, and also for a page that was cancelled;
+		/// <see cref="JobCanceled" /> tells the two apart.
 		/// </summary>
 		public event PrintProgressEventHandler PrintingProgress;
+
+		/// <summary>
+		/// Fires once when a print job has ended, whether it was completed or cancelled.
+		/// <see cref="PagesPrinted" /> and <see cref="JobCanceled" /> hold the outcome.
+		/// </summary>
+		public event EventHandler PrintingFinished;
 
 		#endregion
 
@@ -45,6 +53,7 @@
 				// An empty array, rather than null, when there are no subscribers.
 				return new Delegate[0];
 			}
+			// Progress handlers only; those of PrintingFinished have a different signature.
 			return PrintingProgress.GetInvocationList();
 		}
 
@@ -52,6 +61,18 @@
 		/// Need to cancel the printing
 		/// </summary>
 		public bool Cancel { get; set; }
+
+		/// <summary>
+		/// The number of pages printed in the latest job this controller started.
+		/// Cancelled pages are not counted.
+		/// </summary>
+		public int PagesPrinted { get; private set; }
+
+		/// <summary>
+		/// Whether the latest job this controller started was cut short, be it through
+		/// <see cref="Cancel" />, by the document or by an error.
+		/// </summary>
+		public bool JobCanceled { get; private set; }
 
 		/// <summary>
 		/// Called when each page ends printing
@@ -66,6 +87,11 @@
 			// document, takes effect at this page boundary.
 			ppea.Cancel |= Cancel;
 			base.OnEndPage(prnDoc, ppea);
+
+			// Updated before the event, so that its handlers see the outcome of this very page.
+			JobCanceled = ppea.Cancel;
+			if (!ppea.Cancel)
+				PagesPrinted++;
 
 			if (PrintingProgress != null)
 			{
@@ -94,5 +120,39 @@
 			ppea.Cancel = Cancel;
 			return base.OnStartPage(prnDoc, ppea);
 		}
+
+		/// <summary>
+		/// Called once when a print job starts, before its first page
+		/// </summary>
+		/// <param name="prnDoc">The PrintDocument</param>
+		/// <param name="pea">
+		/// The PrintEventArgs that contains the event data.
+		/// </param>
+		public override void OnStartPrint(PrintDocument prnDoc, PrintEventArgs pea)
+		{
+			// Cancel is left alone: it may have been set before the job started.
+			PagesPrinted = 0;
+			JobCanceled = false;
+			base.OnStartPrint(prnDoc, pea);
+		}
+
+		/// <summary>
+		/// Called once when a print job ends
+		/// </summary>
+		/// <param name="prnDoc">The PrintDocument</param>
+		/// <param name="pea">
+		/// The PrintEventArgs that contains the event data.
+		/// </param>
+		public override void OnEndPrint(PrintDocument prnDoc, PrintEventArgs pea)
+		{
+			// Also set when an error ended the job in the middle of a page.
+			JobCanceled |= pea.Cancel;
+			base.OnEndPrint(prnDoc, pea);
+
+			if (PrintingFinished != null)
+			{
+				PrintingFinished(this, EventArgs.Empty);
+			}
+		}
 	}
 }
